Let a clock correction change its granularity without losing what the user has entered. Today, switching between one value per year, per quarter and per month sets every value to zero, so refining a yearly correction into monthly ones means typing it all again. I want a separate way to switch that carries the values over, plus a way to ask beforehand whether anything would be lost, which coarsest granularity still fits exactly, and what correction each month has. Merging uneven months should give a sensible whole-minute value. Plain assignment of the type must keep clearing as it does now.

The setter of CorrectionType stores the new type, sets all entries of correctionArray to Zero and raises the event. The reason given beside it is sound as far as it goes: slot 1 is February when there is one value per month, and the second quarter when there is one per quarter, so leaving the numbers in place would silently move them to other months. Clearing is safe, but it throws away information that could have been translated.

The translation is well defined because the lookup already defines it. GetCorrection multiplies the slot count by the zero-based month and divides by 12, so every type assigns exactly one slot to each month. If I ask what each of the twelve months gets under the old type, I have a description that does not depend on the type at all, and I can fold that description into the slots of any other type.

Take a yearly correction of 5 minutes. Assigning OnePerMonth today leaves twelve zeros, so the correction in June goes from 5 minutes to nothing. With ConvertTo(CorrectionType.OnePerMonth), June reads slot 0 of the old layout, gets 5 minutes, and so does every other month; all twelve slots end up at 5 and the method returns true. The user can then adjust only the months that differ.

The other direction needs a rule for disagreement. Suppose the monthly values are 4, 5 and 5 minutes for January to March and zero afterwards. Going to OnePerQuarter, the first three months share slot 0 and their mean is 14/3, which I round to 5; the other three quarters are uniformly zero and stay zero. ConvertTo returns false, because January no longer has its own value. Today the same switch gives four zeros.

I prefer the mean to taking the first month of each group. The first month is simpler, but it makes the result depend on which month happens to open the quarter, and a single odd January would decide the whole year. The mean keeps the merged value as close as one number can be to all of them, and it can never fall outside the values that went into it, so values within MinValue and MaxValue remain within them without another clamp.

Rounding deserves care. Corrections are meant to be whole minutes, so the mean has to be brought back to one. Quarters of 4, 5, 4 and 5 minutes average 4.5 over the year. The default Math.Round would give 4 there, while 5.5 would give 6, which looks arbitrary to someone reading the form. MidpointRounding.AwayFromZero gives 5 and 6, and mirrors that for negative corrections: -4.5 becomes -5. I sum ticks instead of TotalMinutes so that a half is an exact half when it reaches the rounding.

When all months in a target slot already agree, I copy the value and do not round at all. That makes splitting a pure copy, and it means that a stored value with seconds in it is not disturbed by a conversion that has no need to touch it. It also gives a clean meaning to an exact conversion: every month keeps precisely the correction it had. Resample reports that through its out parameter, so the check and the conversion cannot drift apart.

The alternative that the code itself suggests is to make the CorrectionType setter do the carrying over. I decide against it. The correction control assigns that property from its combo box selection, and a caller that assigns the type and then fills only some slots may rely on the rest being zero. Changing that quietly would alter results for existing callers. A separate method leaves assignment exactly as it is, and the control can move to it when somebody decides what the form should ask the user.

For that question the form needs an answer before anything changes, hence CanConvertExactly. GetCoarsestExactType goes a step further: it walks the types from the coarsest to the finest and returns the first one that holds the values exactly. Twelve equal months give OnePerYear, and any year with differences inside a quarter gives OnePerMonth. GetMonthlyCorrections exposes the intermediate description, as a new array, so a caller can display it or change its copy without affecting the stored slots.

ConvertTo copies into the existing correctionArray and does not replace it. Other code in the program indexes the CorrectionArray directly, and anything holding that reference must go on seeing current values. The temporary array has all twelve entries and unused ones are zero, so the copy also wipes leftovers from a finer type. The type and the slots are both settled before OnChanged runs, so a handler never sees the new type with the old numbers.

Converting to the type already in force returns true and raises nothing, which matches how assigning the same type behaves. A real conversion raises the event once, through the same OnChanged as the setter. The channels subscribe to Changed, so one notification for the whole operation matters more here than it would for a single slot. The batching switch probably applies unchanged, since it appears to act inside OnChanged, but a test should confirm it.

The type is an enum whose value serves as the slot count, so a cast number such as 24 would index past the array. The conversion methods therefore accept only the three types in ConvertibleTypes and throw ArgumentException for anything else, before any state changes. I leave the property as permissive as it is today, because tightening it would be a different decision.

Several places need the same two rules, so I give each rule one home. SlotOfMonth holds the month arithmetic and GetCorrection uses it, because a conversion that disagreed with the lookup by one month would be worse than none. ClearSlots holds the zeroing that both constructors, Reset, the setter and the end of SetArray each spell out. With a first index of 0 it covers the whole array, and with the slot count it covers only the tail, so SetArray still zeroes the same entries as before.

Tests should pin down the yearly 5 minutes spreading to all months, the 4, 5, 5 quarter merging to 5 with a false result, and the halves 4.5 and -4.5 going to 5 and -5. They should also check that GetCorrection returns the same for all twelve months across any conversion reported as exact, that the event fires once for a real conversion and not at all for a repeated type, that a previously fetched CorrectionArray shows the converted values, and that plain assignment still clears everything.

@@ -86,6 +86,8 @@
     }
     /// <summary>
     /// Contain information about correction welterix clock true time
+    /// The year is divided into one, four or twelve slots. Assigning CorrectionType clears the
+    /// slots, ConvertTo carries their values over to the new division.
     /// </summary>
     public class Correction : CorrectionBase
     {
@@ -98,6 +100,21 @@
         /// </summary>
         static readonly TimeSpan MinValue = new TimeSpan(0, -99, 0);
         static readonly TimeSpan MaxValue = new TimeSpan(0, 99, 0);
+
+        /// <summary>
+        /// Number of months in year, and so the largest number of slots
+        /// </summary>
+        const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Types accepted by conversion, ordered from the coarsest to the finest
+        /// </summary>
+        static readonly CorrectionType[] ConvertibleTypes =
+        {
+            CorrectionType.OnePerYear,
+            CorrectionType.OnePerQuarter,
+            CorrectionType.OnePerMonth
+        };
 
         TimeSpan[] correctionArray;             // Arrray with correction
         CorrectionType correctionType;          // Type of correction
@@ -135,7 +152,8 @@
                     correctionType = value;
                     // Changing the type clears all values, because index meaning changes, e.g.
                     // slot 1 is February per month but the second quarter per quarter.
-                    for (int i = 0; i < correctionArray.Length; i++) correctionArray[i] = Zero;
+                    // ConvertTo changes the type and keeps the values.
+                    ClearSlots(0);
                     OnChanged(EventArgs.Empty);
                 }
             }
@@ -172,8 +190,8 @@
         public Correction() : base()
         {
             correctionType = CorrectionType.OnePerYear;
-            correctionArray = new TimeSpan[12];
-            for (int i = 0; i < correctionArray.Length; i++) correctionArray[i] = Zero;
+            correctionArray = new TimeSpan[MonthsPerYear];
+            ClearSlots(0);
         }
 
         /// <summary>
@@ -184,12 +202,75 @@
             : base(Channel)
         {
             correctionType = CorrectionType.OnePerYear;
-            correctionArray = new TimeSpan[12];
-            for (int i = 0; i < correctionArray.Length; i++) correctionArray[i] = Zero;
+            correctionArray = new TimeSpan[MonthsPerYear];
+            ClearSlots(0);
         }
 
         #endregion // Initialisation - END
 
+        #region Conversion
+
+        /// <summary>
+        /// Return correction of every month, whatever the correction type
+        /// </summary>
+        /// <returns>New array with 12 items (0=January,...)</returns>
+        public TimeSpan[] GetMonthlyCorrections()
+        {
+            TimeSpan[] monthly = new TimeSpan[MonthsPerYear];
+            for (int month = 0; month < MonthsPerYear; month++)
+                monthly[month] = correctionArray[SlotOfMonth(correctionType, month)];
+            return monthly;
+        }
+
+        /// <summary>
+        /// Check if every month would keep its correction after conversion to selected type
+        /// </summary>
+        /// <param name="Type">Type to check</param>
+        /// <returns>True if conversion loses nothing, otherwise false</returns>
+        public bool CanConvertExactly(CorrectionType Type)
+        {
+            CheckConvertible(Type);
+            bool exact;
+            Resample(Type, out exact);
+            return exact;
+        }
+
+        /// <summary>
+        /// Return the type with the fewest slots, which still holds correction of every month exactly
+        /// </summary>
+        /// <returns>The coarsest type without loss</returns>
+        public CorrectionType GetCoarsestExactType()
+        {
+            foreach (CorrectionType type in ConvertibleTypes)
+            {
+                if (CanConvertExactly(type)) return type;
+            }
+            // Not reached in practice, one slot per month holds any values.
+            return CorrectionType.OnePerMonth;
+        }
+
+        /// <summary>
+        /// Change type of correction and carry the values over. Months merged into one slot
+        /// get their average, rounded to whole minutes, when their values differ.
+        /// </summary>
+        /// <param name="Type">New type of correction</param>
+        /// <returns>True if every month kept its correction, false if values were averaged</returns>
+        public bool ConvertTo(CorrectionType Type)
+        {
+            CheckConvertible(Type);
+            if (Type == correctionType) return true;
+
+            bool exact;
+            TimeSpan[] slots = Resample(Type, out exact);
+            correctionType = Type;
+            // The array is filled in place, because CorrectionArray gives out its reference.
+            slots.CopyTo(correctionArray, 0);
+            OnChanged(EventArgs.Empty);
+            return exact;
+        }
+
+        #endregion // Conversion - END
+
         #region Methods
 
         /// <summary>
@@ -198,7 +279,7 @@
         public override void Reset(bool NotifyAfterReset)
         {
             correctionType = CorrectionType.OnePerYear;
-            for (int i = 0; i < correctionArray.Length; i++) correctionArray[i] = Zero;
+            ClearSlots(0);
             if (NotifyAfterReset) OnChanged(EventArgs.Empty);
         }
 
@@ -211,7 +292,7 @@
         {
             // The enum value is taken as the slot count: with 4 slots, June gives 4*5/12 = 1, the
             // second quarter; with 1 slot, every month gives 0.
-            return correctionArray[(int)correctionType * (Date.Month - 1) / 12];
+            return correctionArray[SlotOfMonth(correctionType, Date.Month - 1)];
         }
 
         /// <summary>
@@ -271,8 +352,7 @@
                     }
                     // Slots past the count are zeroed so that stale values from an earlier type do
                     // not survive.
-                    for (i = (byte)correctionType; i < (byte)CorrectionType.OnePerMonth; i++)
-                        correctionArray[i] = Zero;
+                    ClearSlots((int)correctionType);
                     OnChanged(EventArgs.Empty);
                     ReturnValue = true;
                 }
@@ -282,6 +362,72 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Set slots to zero, from selected one to the end of array
+        /// </summary>
+        /// <param name="First">Index of the first slot to clear</param>
+        void ClearSlots(int First)
+        {
+            for (int i = First; i < correctionArray.Length; i++) correctionArray[i] = Zero;
+        }
+
+        /// <summary>
+        /// Return index of the slot, which covers selected month
+        /// </summary>
+        /// <param name="Type">Type of correction, its value is the slot count</param>
+        /// <param name="Month">Month index (0=January,...)</param>
+        /// <returns>Slot index</returns>
+        static int SlotOfMonth(CorrectionType Type, int Month)
+        {
+            return (int)Type * Month / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Throw exception if conversion does not support selected type
+        /// </summary>
+        /// <param name="Type">Type to check</param>
+        static void CheckConvertible(CorrectionType Type)
+        {
+            if (Array.IndexOf(ConvertibleTypes, Type) < 0)
+                throw new ArgumentException("Unsupported correction type", "Type");
+        }
+
+        /// <summary>
+        /// Calculate slots of selected type from current corrections, without changing them
+        /// </summary>
+        /// <param name="Type">Type of calculated slots</param>
+        /// <param name="Exact">True if every month keeps its correction</param>
+        /// <returns>Array with 12 items, where unused slots are zero</returns>
+        TimeSpan[] Resample(CorrectionType Type, out bool Exact)
+        {
+            TimeSpan[] monthly = GetMonthlyCorrections();
+            TimeSpan[] slots = new TimeSpan[MonthsPerYear];
+            Exact = true;
+            int month = 0;
+            while (month < MonthsPerYear)
+            {
+                // Months of one slot always follow each other, so one pass is enough.
+                int slot = SlotOfMonth(Type, month);
+                int first = month;
+                long ticks = 0;
+                bool equal = true;
+                for (; month < MonthsPerYear && SlotOfMonth(Type, month) == slot; month++)
+                {
+                    ticks += monthly[month].Ticks;
+                    if (monthly[month] != monthly[first]) equal = false;
+                }
+                if (equal) slots[slot] = monthly[first];
+                else
+                {
+                    // Halves go away from zero, e.g. 4.5 gives 5 and -4.5 gives -5.
+                    double minutes = (double)ticks / ((month - first) * TimeSpan.TicksPerMinute);
+                    slots[slot] = new TimeSpan(0, (int)Math.Round(minutes, MidpointRounding.AwayFromZero), 0);
+                    Exact = false;
+                }
+            }
+            return slots;
+        }
+
         #endregion // Methods - END
     }
 }
